The two group panels on the hymn page open over the lyrics, but nothing separates them from the page behind. The lyrics and the previous/next buttons still take taps while a panel is up, so it is easy to hit the wrong thing, and the "SAVE TO GROUP" title offers no way to close its panel. While either panel is open, dim the lyrics and navigation and stop them reacting. Tapping the dimmed area should close the panel, and the save panel should get a close button beside its title. The header and banner stay uncovered, and a half-typed group name is kept.

The page stacks its pieces in one root grid. `navigationGrid` goes in first, then `FrameSaveHymn` and later `FrameGroupAdder`, both placed in row 1 and both starting with `IsVisible = false`. When one of them becomes visible it simply draws over the bottom of that row. Nothing sits between the panel and what lies underneath, so every part of the lyrics and navigation that the panel does not cover remains fully live.

That is the cause of the awkwardness. The panel looks modal, with a shadow, rounded corners and a border, but it does not behave that way. The save panel makes it worse, because the first row of its content is only a bold "SAVE TO GROUP" label. A user who opens it and changes their mind finds nothing in that title row to dismiss it with.

I want a dimmed layer in row 1, added after the navigation and before the two frames. Children of a grid that share a cell draw in the order they are added, so that position puts the layer above the lyrics and arrows and below both panels. A `BoxView` is enough: black, at 0.4 opacity, hidden at the start, with a `TapGestureRecognizer` that closes the panels. Because it takes the touch itself, the list and the arrows stop receiving taps as long as it is visible.

The layer has to follow the panels without the code that opens them knowing about it. The frames start out hidden through `IsVisible`, so whatever shows them has to set that property to true. Listening to `PropertyChanged` on each frame and recomputing the layer from both `IsVisible` values therefore catches every opening and closing, including the ones that existing click handlers already perform. The alternative is to set the layer by hand wherever a panel is toggled, but that spreads the rule over several handlers and breaks as soon as one of them is forgotten.

I also consider binding the layer's visibility. A plain binding has one source, and here there are two frames, so it would need a multi-value binding and a converter to express a simple or. A handler of a few lines is clearer, and `System.ComponentModel` is already imported for the event arguments.

Both frames need the same wiring, and they already share the same look: padding 10, corner radius 20, light gray border, shadow, a bottom margin of -20 and end alignment in row 1. I build them through one small method, `CreateGroupPanel`, that sets those values and subscribes the handler. This keeps a panel from being created without its connection to the backdrop. The one real difference, the height request of 250 on the save panel, stays at its own place.

The order of events during construction matters a little. The handler reads both `FrameSaveHymn` and `FrameGroupAdder`, and the second is still unassigned while the first is being built. The helper sets `IsVisible` to false before it subscribes, so that assignment never reaches the handler. After that nothing in the construction shows a panel, so both fields are set by the time the first real change arrives. The page is created through its registered route and its constructor calls `InitializeComponent`, so users only interact with a finished tree.

Take a concrete case: the save panel is open and the user taps a line of lyrics above it. Today `FrameSaveHymn.IsVisible` is true, the tap goes to the list, and the panel stays up. With the new lines the backdrop is visible because one of the two values is true, so it takes the tap, and both frames go to false. The handler then evaluates false or false, and the backdrop hides as well. The next tap reaches the lyrics as usual.

A second case is moving from the save panel to the new group panel. If the code that does this hides the first frame and then shows the second, the handler runs twice: false and false hides the backdrop, then false and true shows it again. If it shows the second one first, the backdrop just stays on. Both steps probably happen within one click handler, in which case the screen is not redrawn in between and no flicker appears. If both frames are ever visible together, a tap outside closes both, which is what a tap outside should mean.

Closing also has to deal with the keyboard. If the user is typing a group name and taps the dimmed area, hiding the frame alone could leave the keyboard up over an entry that is no longer there, so the closing method calls `Unfocus` on `GroupNameEntry` first. I deliberately do not clear its text. A tap outside is easy to make by accident, and losing a typed name to it would be annoying. Calling `Unfocus` when the entry has no focus is harmless, so the save panel can use the same method.

For the save panel I add a visible close button as well, since tapping outside is not obvious to everyone. The title moves into a two-column grid with the button in the second column. I write the glyph as the escape for the multiplication sign, so the source stays plain ASCII, and give the button the accessible name "Close", because a screen reader would otherwise announce the symbol. Its text uses the `MyForegroundColor` resource, so it should follow the theme.

The cost is some height. The button asks for 40 units and the title row is sized automatically, so that row becomes taller than the small label alone, while the panel still requests 250. The list below gives up that difference. It fills the remaining star row and can scroll, so I accept this rather than make the panel taller and cover more of the lyrics.

The backdrop spans only row 1. Stretching it over the whole grid would also dim the header and lie over the banner ad, and neither is part of the problem: leaving the page or liking a hymn does not conflict with an open panel. I also leave the hardware back button alone. Closing a panel with it would need an override on the page, and whether one already exists has to be checked before anyone adds it.

A test should pin down the visibility rule: backdrop hidden after construction, shown when either frame is shown, still shown when one of two is hidden, hidden when both are. It should also check that closing leaves both frames invisible and the typed name intact. On a device, on both platforms, I would confirm that a tap on an empty part of a panel does not fall through to the backdrop and close it, and that the arrows do not react while the dimming is on.

@@ -1,7 +1,9 @@
 /*
  * Builds the modal hymn page in code: a root grid holds a header, a lyrics list with overlaid
- * navigation and hidden group panels, and a banner ad.
+ * navigation and hidden group panels, and a banner ad. While a group panel is open, a dimmed
+ * backdrop covers the lyrics and navigation.
  */
+using System;
 using System.ComponentModel;
 using DIPS.Xamarin.UI.Controls.Modality;
 using DIPS.Xamarin.UI.Controls.Sheet;
@@ -12,6 +14,9 @@
 {
     public partial class HymnView : ContentPage, INotifyPropertyChanged
     {
+        // Shown whenever a group panel is open; tapping it closes the panel.
+        private BoxView PanelBackdrop;
+
         private void InitializeComponent()
         {
             this.SetValue(Shell.PresentationModeProperty, PresentationMode.Modal);
@@ -192,17 +197,21 @@
             navigationGrid.Children.Add(RightButton);
             rootGrid.Children.Add(navigationGrid);
 
+            // Dimmed backdrop, above the lyrics and navigation but below the group panels
+            PanelBackdrop = new BoxView();
+            Grid.SetRow(PanelBackdrop, 1);
+            PanelBackdrop.Color = Color.Black;
+            PanelBackdrop.Opacity = 0.4;
+            PanelBackdrop.IsVisible = false;
+
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += CloseGroupPanels;
+            PanelBackdrop.GestureRecognizers.Add(backdropTap);
+            rootGrid.Children.Add(PanelBackdrop);
+
             // Save to group panel
-            FrameSaveHymn = new Frame();
-            Grid.SetRow(FrameSaveHymn, 1);
+            FrameSaveHymn = CreateGroupPanel();
             FrameSaveHymn.HeightRequest = 250;
-            FrameSaveHymn.HasShadow = true;
-            FrameSaveHymn.IsVisible = false;
-            FrameSaveHymn.Padding = new Thickness(10);
-            FrameSaveHymn.CornerRadius = 20;
-            FrameSaveHymn.BorderColor = Color.LightGray;
-            FrameSaveHymn.Margin = new Thickness(0, 0, 0, -20);
-            FrameSaveHymn.VerticalOptions = LayoutOptions.End;
 
             var saveContentGrid = new Grid();
             saveContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -214,7 +223,27 @@
             saveTitle.Margin = new Thickness(10, 0, 0, 0);
             saveTitle.HorizontalOptions = LayoutOptions.Start;
             saveTitle.FontAttributes = FontAttributes.Bold;
-            saveContentGrid.Children.Add(saveTitle);
+            saveTitle.VerticalOptions = LayoutOptions.Center;
+
+            var saveTitleGrid = new Grid();
+            saveTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            saveTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            saveTitleGrid.Children.Add(saveTitle);
+
+            var closeSaveButton = new Button();
+            closeSaveButton.Text = "\u00D7";
+            closeSaveButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+            closeSaveButton.SetDynamicResource(Button.TextColorProperty, "MyForegroundColor");
+            closeSaveButton.BackgroundColor = Color.Transparent;
+            closeSaveButton.Padding = new Thickness(0);
+            closeSaveButton.WidthRequest = 40;
+            closeSaveButton.HeightRequest = 40;
+            closeSaveButton.VerticalOptions = LayoutOptions.Center;
+            closeSaveButton.Clicked += CloseGroupPanels;
+            AutomationProperties.SetName(closeSaveButton, "Close");
+            Grid.SetColumn(closeSaveButton, 1);
+            saveTitleGrid.Children.Add(closeSaveButton);
+            saveContentGrid.Children.Add(saveTitleGrid);
 
             Thelist = new ListView();
             Thelist.Margin = new Thickness(10, 10, 0, 10);
@@ -276,15 +305,7 @@
             rootGrid.Children.Add(FrameSaveHymn);
 
             // New group panel
-            FrameGroupAdder = new Frame();
-            Grid.SetRow(FrameGroupAdder, 1);
-            FrameGroupAdder.IsVisible = false;
-            FrameGroupAdder.Padding = new Thickness(10);
-            FrameGroupAdder.BorderColor = Color.LightGray;
-            FrameGroupAdder.CornerRadius = 20;
-            FrameGroupAdder.Margin = new Thickness(0, 0, 0, -20);
-            FrameGroupAdder.HasShadow = true;
-            FrameGroupAdder.VerticalOptions = LayoutOptions.End;
+            FrameGroupAdder = CreateGroupPanel();
 
             var groupAddGrid = new Grid();
             groupAddGrid.Margin = new Thickness(0, 0, 0, 10);
@@ -365,6 +386,40 @@
             modality.SetValue(ModalityLayout.MainContentProperty, rootGrid);
 
             this.SetValue(ContentPage.ContentProperty, modality);
+        }
+
+        // Creates a hidden panel at the bottom of the lyrics row that drives the backdrop.
+        private Frame CreateGroupPanel()
+        {
+            var panel = new Frame();
+            Grid.SetRow(panel, 1);
+            panel.IsVisible = false;
+            panel.Padding = new Thickness(10);
+            panel.BorderColor = Color.LightGray;
+            panel.CornerRadius = 20;
+            panel.Margin = new Thickness(0, 0, 0, -20);
+            panel.HasShadow = true;
+            panel.VerticalOptions = LayoutOptions.End;
+
+            // Subscribed last, so the handler only runs for changes made after construction.
+            panel.PropertyChanged += GroupPanel_PropertyChanged;
+            return panel;
+        }
+
+        private void GroupPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                PanelBackdrop.IsVisible = FrameSaveHymn.IsVisible || FrameGroupAdder.IsVisible;
+            }
+        }
+
+        private void CloseGroupPanels(object sender, EventArgs e)
+        {
+            // Dismiss the keyboard, but keep a half-typed name in case the tap was accidental.
+            GroupNameEntry.Unfocus();
+            FrameSaveHymn.IsVisible = false;
+            FrameGroupAdder.IsVisible = false;
         }
 
         private static Thickness PlatformThickness(Thickness iOS, Thickness android)
